The end-of-defense score screen always plays the same fixed reveal. The total counts up for three seconds and the buttons fade in over one second. The player cannot hurry it along, and the timings can only be changed in code. Players who replay zones have to wait out the same count-up every time.

Wanted:
- A tap or click while the reveal is still running shows the final total and fully visible buttons straight away.
- Designers can turn that off and can set both durations in the inspector.
- Code can also trigger the skip.

Defaults must keep today's behaviour.

Today the score sequence starts in ScoreScreenTweensFinished. It starts ShowScoreUpdateOverTime with the literal 3f and ShowScoreScreenButtons, whose own duration is the local 1f. Both coroutines run side by side. The count-up lerps the label from 0 to the total and writes the exact value after its loop. The fade raises the button alpha and sets exactly 1 after its loop. Neither loop can end early, so the only way to see the final total is to wait the full duration.

I see two gaps. The first is that the durations are literals buried in code. The 3f sits in the StartCoroutine call and the 1f in the coroutine body, so tuning the pacing means editing code. The second is that a player who taps the screen during the count-up gets nothing: the tap does not move the animation on.

For the durations I want two public floats, m_ScoreCountUpDuration defaulting to 3 and m_ButtonFadeDuration defaulting to 1. ScoreScreenTweensFinished passes the first to ShowScoreUpdateOverTime, and ShowScoreScreenButtons reads the second. Both loops already handle a duration of 0 or less: the while condition is false from the start and the final value is written after the loop. That is already documented for the count-up. So setting either field to zero simply means "show it instantly", with no new division hazard, because the division only happens inside the loop where the duration is positive.

For skipping I want a private request flag, m_SkipScoreAnimationRequested, that both coroutines check at the top of every loop pass. When it is set they break out. Both coroutines already put the label or the alpha into its exact final state after the loop, so breaking lands on the same end state a full run reaches. No code path for the final values is duplicated.

I prefer this to stopping the coroutines. Stopping them would skip the post-loop writes, and I would have to repeat the final label write and SetButtonAlpha(1f) in the skip method. It would also need Coroutine handles or string-based coroutines, which the file does not use. A flag also avoids touching m_TotalScore directly from the skip path, so the value the label ends on is always the one that was handed to the coroutine.

The flag has to be cleared when a new sequence begins. Otherwise a skip from a previous showing would make the next count-up finish on its first frame. ScoreScreenTweensFinished is the single place both coroutines start, so it clears the flag before starting them.

To know whether there is anything to skip, I track two bools, m_ScoreCountUpPlaying and m_ButtonFadePlaying. Each coroutine sets its own to true at its start and false after writing its final state. IsScoreAnimationPlaying returns true while either is set. Setting them inside the coroutines rather than before StartCoroutine matters. With a zero duration the coroutine runs to completion synchronously inside StartCoroutine, so it must be the one to clear its own flag last. A counter would do the same job, but two named bools are easier to reason about and cannot drift below zero.

The player-facing trigger is an Update that checks m_TapToSkipScoreAnimation, then IsScoreAnimationPlaying, then m_Root.activeInHierarchy. If all pass and Input.GetMouseButtonDown(0) is true, it calls SkipScoreAnimation. The left mouse button also covers single touches on devices, since Unity simulates the mouse from touches by default. The root check keeps a stray tap before ShowScoreScreen from doing anything. Awake already dereferences m_Root, so I do not add a null check there.

A tap that lands on the continue button now also skips. That is harmless, because ContinueOnClick leaves the level anyway. A tap on a social button skips the animation and starts the share, which is also fine.

For code and scene wiring, SkipScoreAnimation is public and is a no-op once nothing is playing. I also add a private SkipScoreAnimationOnClick, matching how ContinueOnClick is probably reached by message from an NGUI button. That way a designer who turns off the tap-anywhere option can still place a dedicated skip collider.

Here is an example with a total of 900 and the default durations. Under the present lines, a tap half a second in does nothing. The label reads Mathf.RoundToInt(Lerp(0, 900, 0.5 / 3)) = 150 and keeps climbing until 900 at three seconds, and the buttons are at alpha 0.5 and reach 1 at one second. Under the new lines, the tap sets the request flag. On the next frame both loops break: the label is written as 900 and the alpha as exactly 1, and both playing flags drop to false. A second tap after that sees IsScoreAnimationPlaying false and changes nothing.

With m_ScoreCountUpDuration set to 0, the count-up loop never runs and the label shows 900 immediately. The fade still runs over its own duration unless that is also zero.

The defaults reproduce today's timing exactly. ShowScoreScreen(true), followed by stepping, still ends with the total label at its computed value and the button alpha at 1. The test host probably reports no mouse presses, so Update never requests a skip there. The comments that promise "a 3 second count-up of the total and a 1 second button fade" and describe the fade loop become inaccurate, so I rewrite them to refer to the fields and their defaults. I also extend the header comment to mention the configurable durations and the skip.

A test should pin down several things:
- Calling SkipScoreAnimation during the count-up leaves the label at the full total and the widgets at alpha 1 after a single step.
- Calling it after both finish leaves state untouched.
- Zero durations show the final values on the same call as ShowScoreScreen.
- A skip from one showing does not carry into the next ShowScoreScreen call.

@@ -2,7 +2,9 @@
  * Runs the end-of-defense score screen for the async mode and its optional social sharing.
  * ShowScoreScreen shows the root and either the victory or the failure panel.
  * InitialiseScoreScreen then fills the labels and caches m_TotalScore, which the two coroutines
- * started next use to count the total up and fade the buttons in. ContinueOnClick writes the
+ * started next use to count the total up and fade the buttons in; both durations are set in the
+ * inspector, and a tap during either animation, or a call to SkipScoreAnimation, jumps both to
+ * their final state. ContinueOnClick writes the
  * defended zone's gold, wall resources, lives, towers and score into the shared async game data
  * and leaves the level. Sharing to Facebook or Twitter takes a screenshot through
  * m_ScreenshotTaker and runs as a chain of event callbacks, each service guarded by its own
@@ -55,6 +57,33 @@
 	private int m_TotalScore;
 	
 	/// <summary>
+	/// Seconds the total label takes to count up to m_TotalScore. 0 or less writes the total at once.
+	/// </summary>
+	public float m_ScoreCountUpDuration = 3f;
+	/// <summary>
+	/// Seconds the buttons take to fade in. 0 or less shows them at full alpha at once.
+	/// </summary>
+	public float m_ButtonFadeDuration = 1f;
+	/// <summary>
+	/// When true, a tap or click anywhere while the count-up or the fade is still running finishes
+	/// both, so the player does not have to wait for the full score.
+	/// </summary>
+	public bool m_TapToSkipScoreAnimation = true;
+	/// <summary>
+	/// Set by SkipScoreAnimation and cleared when a new score sequence starts; both coroutines
+	/// check it every frame and jump to their final state once it is true.
+	/// </summary>
+	private bool m_SkipScoreAnimationRequested;
+	/// <summary>
+	/// True while ShowScoreUpdateOverTime is counting up.
+	/// </summary>
+	private bool m_ScoreCountUpPlaying;
+	/// <summary>
+	/// True while ShowScoreScreenButtons is fading the buttons in.
+	/// </summary>
+	private bool m_ButtonFadePlaying;
+	
+	/// <summary>
 	/// True from the start of a Facebook share until the upload callback or a failure handler
 	/// clears it; while true, ShareOnFacebook ignores further presses.
 	/// </summary>
@@ -97,6 +126,30 @@
 			Vector3 scorePos = m_ScoreParent.transform.localPosition;
 			scorePos.y = m_ScoreParentYOffset;
 			m_ScoreParent.transform.localPosition = scorePos;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a tap or click during the score sequence into a skip, when m_TapToSkipScoreAnimation
+	/// allows it. Nothing happens while the root is hidden or once both animations have finished.
+	/// </summary>
+	private void Update()
+	{
+		if (m_TapToSkipScoreAnimation == false)
+		{
+			return;
+		}
+		if (IsScoreAnimationPlaying() == false)
+		{
+			return;
+		}
+		if (m_Root.activeInHierarchy == false)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipScoreAnimation();
 		}
 	}
 	
@@ -279,28 +332,36 @@
 	}
 	
 	/// <summary>
-	/// Both coroutines start in the same frame and run side by side: a 3 second count-up of the
-	/// total and a 1 second button fade.
+	/// Both coroutines start in the same frame and run side by side: a count-up of the total over
+	/// m_ScoreCountUpDuration seconds (3 by default) and a button fade over m_ButtonFadeDuration
+	/// seconds (1 by default). A skip left over from an earlier sequence is cleared first.
 	/// </summary>
 	private void ScoreScreenTweensFinished()
 	{
-		StartCoroutine(ShowScoreUpdateOverTime(m_TotalScore, 3f));
+		m_SkipScoreAnimationRequested = false;
+		StartCoroutine(ShowScoreUpdateOverTime(m_TotalScore, m_ScoreCountUpDuration));
 		StartCoroutine(ShowScoreScreenButtons());
 	}
 	
 	/// <summary>
-	/// Enables the continue button first, then raises alpha in step with elapsed f_realDeltaTime.
-	/// The last loop step is still below 1, so alpha is set to exactly 1 after the loop.
+	/// Enables the continue button first, then raises alpha in step with elapsed f_realDeltaTime
+	/// over m_ButtonFadeDuration seconds. The last loop step is still below 1, so alpha is set to
+	/// exactly 1 after the loop; a skip request ends the loop early and lands on the same state.
 	/// </summary>
 	private IEnumerator ShowScoreScreenButtons()
 	{
-		float tTotalDuration = 1f;
+		float tTotalDuration = m_ButtonFadeDuration;
 		float tTimeElapsed = 0f;
 		float tPercentComplete = 0f;
+		m_ButtonFadePlaying = true;
 		m_ContinueButtonParent.SetActive(true);
 		
 		while(tTimeElapsed < tTotalDuration)
 		{
+			if(m_SkipScoreAnimationRequested == true)
+			{
+				break;
+			}
 			tPercentComplete = tTimeElapsed / tTotalDuration;
 			SetButtonAlpha(tPercentComplete);
 			tTimeElapsed += scrTimeKeeper.Instance.f_realDeltaTime;
@@ -308,6 +369,7 @@
 		}
 		
 		SetButtonAlpha(1f);
+		m_ButtonFadePlaying = false;
 		yield break;
 	}
 	
@@ -339,14 +401,20 @@
 	/// <summary>
 	/// Counts the label linearly from 0 to a_Score, rounding each frame: with a_Score 900 and
 	/// a_Duration 3, it shows 450 at 1.5 seconds. The exact score is written after the loop, which
-	/// also covers a duration of 0 or less, where the loop never runs.
+	/// also covers a duration of 0 or less, where the loop never runs. A skip request ends the
+	/// loop early, so the exact score is written on the next frame.
 	/// </summary>
 	private IEnumerator ShowScoreUpdateOverTime(float a_Score, float a_Duration)
 	{
 		float tTimeElapsed = 0f;
         float tPercentComplete = 0f;
+		m_ScoreCountUpPlaying = true;
         while(tTimeElapsed < a_Duration)
         {
+			if(m_SkipScoreAnimationRequested == true)
+			{
+				break;
+			}
 			tPercentComplete = tTimeElapsed / a_Duration;
 			int tCurrentScore = Mathf.RoundToInt(Mathf.Lerp(0f, a_Score, tPercentComplete));
 			m_TotalScoreLabel.IntValue = tCurrentScore;
@@ -356,6 +424,37 @@
 		}
         
 		m_TotalScoreLabel.IntValue = (int)a_Score;
+		m_ScoreCountUpPlaying = false;
+	}
+	
+	/// <summary>
+	/// True from the start of the score sequence until both the count-up and the button fade have
+	/// reached their final state.
+	/// </summary>
+	public bool IsScoreAnimationPlaying()
+	{
+		return m_ScoreCountUpPlaying || m_ButtonFadePlaying;
+	}
+	
+	/// <summary>
+	/// Finishes the count-up and the button fade on their next step: the total jumps to the full
+	/// score and the buttons to full alpha. Does nothing once both have finished.
+	/// </summary>
+	public void SkipScoreAnimation()
+	{
+		if(IsScoreAnimationPlaying() == false)
+		{
+			return;
+		}
+		m_SkipScoreAnimationRequested = true;
+	}
+	
+	/// <summary>
+	/// Click target for a skip button or collider placed over the score panel.
+	/// </summary>
+	private void SkipScoreAnimationOnClick()
+	{
+		SkipScoreAnimation();
 	}
 	
 	/// <summary>
